The settings view repeats itself in several spots, which makes it easy for copies to drift apart. The privacy-policy and terms-of-service buttons are near-identical blocks that differ only in which title and URL they show. The sound icon's visibility rule is written out twice. The support-id refresh sets the label and returns in two mirrored branches. The repeated pieces should be folded together so each rule lives in one place. Behaviour must stay exactly as it is, including skipping the text viewer silently when its event is unavailable.

Three kinds of repetition sit in this view model, each small on its own. OnPrivateButton and OnServiceButton are the same method twice: each checks that m_showTextViewerEvent is not null, then publishes a new ShowTextViewerEventArgs whose title and url come from DataContext.gameSettings. The only difference is the pair of fields: privateTitle and privatePolicy in one, serviceTitle and serviceConditions in the other. If the publishing rule ever changes, both copies have to change together, and nothing makes anyone notice when only one does.

The second repetition is the sound icon. OnSoundEnabledEvent and OnPostAwake both contain the same line, m_soundIcon.gameObject.SetActive(PersistentService.Data.SoundEnabled). The comment in OnPostAwake already says the icon mirrors the persisted flag now and follows OnSoundEnabledEvent later. That is one rule used in two moments, so it should be stated once. I'll move it into a small private method, UpdateSoundIcon, and call that from both places. OnSoundButton stays untouched, because it deliberately does not touch the icon and waits for the event.

The third is RefreshSupportId. It has an if/else where each branch assigns m_supportId.text and then returns a literal. The returned bool is exactly the branch condition. It also reads Auth.SupportId twice in the success branch. I'll read the id once into a local and compute the condition once. Then I assign the label with a conditional expression and return the condition. The placeholder text "Получение..." stays exactly as it is, character for character. The summary comment above the method, true for a real id and false for the placeholder, remains accurate.

For the buttons, the obvious move is a helper that takes a title and a url and builds the event args itself. That changes evaluation order in a way that matters. Today DataContext.gameSettings is only touched inside the null check, so when m_showTextViewerEvent is null the handler reads nothing from the data context. If the handlers pass the four fields as arguments, those reads happen before the check. A null gameSettings at that point would throw where today nothing happens.

To keep evaluation lazy, the helper, ShowTextViewer, takes a Func<ShowTextViewerEventArgs>. It invokes that only after confirming the event exists. Func comes from System, which the file already imports, so no new using is needed. Each handler shrinks to one call with a lambda that builds the args using the same object-initializer shape as before. This keeps the field names visible at the call site, so a reader still sees at a glance which title goes with which URL.

I also consider passing a selector over the gameSettings object instead of a factory for the whole args object. That would need the type of gameSettings, which is declared elsewhere in the generated data layer. I'd rather not spell out a type name I'd be guessing at. A factory for ShowTextViewerEventArgs depends only on a type the file already constructs, so it is the safer choice.

The comment in OnPostAwake says both button handlers skip publishing while this event is null. That stays true, but the skip now happens in one place. I'll reword the comment to point at ShowTextViewer so the next reader knows where the check lives. The lazy-construction intent goes into a summary on the helper, because without it someone might later "simplify" the lambda into eager arguments and reintroduce the ordering problem.

Nothing public changes. Initialize, which SmartphoneViewModel calls through its appSettings field, is not involved. The serialized fields m_soundIcon, m_supportId, versionText and the three buttons keep their names, so scene references are unaffected. OnPrivateButton, OnServiceButton, OnSoundButton, OnSoundEnabledEvent and OnAuthenticated keep their signatures. The listener and event subscriptions in OnPostAwake therefore bind exactly as before. The two new helpers are private.

Edge cases are mostly about preserving laziness and ordering. With m_showTextViewerEvent null, clicking either button publishes nothing and reads nothing from DataContext, both before and after. With the event present, the args are built and published once per click, with the same four values in the same slots. For the sound icon, OnPostAwake still sets the icon before subscribing to SoundEnabledEvent, because UpdateSoundIcon is called where the inline line used to be.

For the support id, take a concrete case. If Auth.SupportId is an empty string, the present code takes the else branch, sets the label to "Получение..." and returns false, so OnPostAwake subscribes OnAuthenticated to Auth.Authenticating. Under the new lines, hasSupportId is false, the conditional yields the placeholder, and false is returned. Same label, same subscription. A null SupportId behaves identically, because String.IsNullOrEmpty treats it the same way.

If Auth.SupportId is "A1B2", the present code sets the label to "A1B2" and returns true. The new code sets the label from the local, which holds "A1B2", and returns true, so no subscription is made. The one subtle difference is that the property is now read once instead of twice. That could only matter if the getter returned different values on consecutive calls, which would be a bug in itself. It is probably a plain property on the authentication service.

A test, or a quick check in the editor, should confirm a few things. Both buttons still open the text viewer with the right title and URL pair. Neither throws nor publishes when the event aggregator yields no event. The sound icon is correct right after awake and after toggling. With an empty support id, the placeholder shows and the label updates to the real id on the next Authenticating callback. Where possible, the null-event case should also confirm that DataContext is not dereferenced, since that is the guarantee the lambda exists to keep.

@@ -37,6 +37,14 @@
 
     void OnSoundEnabledEvent(SoundEnabledEventArgs args)
     {
+        UpdateSoundIcon();
+    }
+
+    /// <summary>
+    /// Shows the sound icon exactly when the persisted sound flag is set.
+    /// </summary>
+    void UpdateSoundIcon()
+    {
         m_soundIcon.gameObject.SetActive(PersistentService.Data.SoundEnabled);
     }
 
@@ -56,7 +64,8 @@
         m_serviceButton.onClick.AddListener(OnServiceButton);
         m_soundButton.onClick.AddListener(OnSoundButton);
 
-        // Both button handlers skip publishing while this event is null.
+        // Both button handlers go through ShowTextViewer, which skips publishing while this
+        // event is null.
         if(m_showTextViewerEvent == null)
         {
             m_showTextViewerEvent = NiftyInsert.Get<IEventAggregator>().GetEvent<ShowTextViewerEvent>();
@@ -64,7 +73,7 @@
 
         // The icon mirrors the persisted flag now, and later changes arrive through
         // OnSoundEnabledEvent.
-        m_soundIcon.gameObject.SetActive(PersistentService.Data.SoundEnabled);
+        UpdateSoundIcon();
 
         EventAggregator.GetEvent<SoundEnabledEvent>().Subscribe(OnSoundEnabledEvent);
 
@@ -85,27 +94,31 @@
 
     private void OnPrivateButton()
     {
-        if(m_showTextViewerEvent != null)
+        ShowTextViewer(() => new ShowTextViewerEventArgs()
         {
-            m_showTextViewerEvent.Publish(
-            new ShowTextViewerEventArgs()
-            {
-                title = DataContext.gameSettings.privateTitle,
-                url = DataContext.gameSettings.privatePolicy
-            });
-        }
+            title = DataContext.gameSettings.privateTitle,
+            url = DataContext.gameSettings.privatePolicy
+        });
     }
 
     private void OnServiceButton()
     {
+        ShowTextViewer(() => new ShowTextViewerEventArgs()
+        {
+            title = DataContext.gameSettings.serviceTitle,
+            url = DataContext.gameSettings.serviceConditions
+        });
+    }
+
+    /// <summary>
+    /// Publishes the text viewer event with the arguments built by createArgs. The arguments are
+    /// only built when the event is available, so nothing is read from the data context otherwise.
+    /// </summary>
+    private void ShowTextViewer(Func<ShowTextViewerEventArgs> createArgs)
+    {
         if (m_showTextViewerEvent != null)
         {
-            m_showTextViewerEvent.Publish(
-            new ShowTextViewerEventArgs()
-            {
-                title = DataContext.gameSettings.serviceTitle,
-                url = DataContext.gameSettings.serviceConditions
-            });
+            m_showTextViewerEvent.Publish(createArgs());
         }
     }
 
@@ -121,15 +134,9 @@
     /// </summary>
     bool RefreshSupportId()
     {
-        if(!String.IsNullOrEmpty(Auth.SupportId))
-        {
-            m_supportId.text = Auth.SupportId;
-            return true;
-        }
-        else
-        {
-            m_supportId.text = "Получение...";
-            return false;
-        }
+        string supportId = Auth.SupportId;
+        bool hasSupportId = !String.IsNullOrEmpty(supportId);
+        m_supportId.text = hasSupportId ? supportId : "Получение...";
+        return hasSupportId;
     }
 }
